Trigger configurations keep a previous source, but there is no shared way to tell whether that source is still valid for the current device and selected channels. Each caller has to repeat the lookup. Add one consistent check for whether the previous source can be restored.

The interface exposes `PreviousSource`, `HasSource` and `GetSupportedTerminals(deviceCapabilities, sources)`, but nothing ties them together. The trigger settings already ask the active configuration for its supported terminals for the enabled channel sources. Any code that wants to put back the remembered source after the channel selection changes has to combine three members itself: skip triggers without a source, skip an empty previous source, and look the name up in the terminal list. That logic belongs next to the contract it depends on.

I do not want to add a new member to the interface. `BaseTriggerConfiguration` and its subclasses implement it, so a new member would force every implementer to change. Default interface members are also out, because I cannot assume the language version allows them. An extension method in the same file, `CanRestorePreviousSource`, gives every implementation the behaviour at once. It uses only members the interface already declares, plus `Enumerable.Contains`, which needs a `using System.Linq`. Existing callers keep compiling and behave exactly as before.

The edge cases are these:
- If `HasSource` is false, the result is false, even when a stale `PreviousSource` string is set. For example, a software trigger never has a source to restore.
- A null or empty `PreviousSource` gives false without querying the device capabilities at all.
- Otherwise the answer is an ordinal, case-sensitive membership test against whatever `GetSupportedTerminals` returns, so the terminal naming stays the implementation's responsibility.

Tests should cover each of these branches with a stub configuration. They should also check that `GetSupportedTerminals` is called only on the last path.

Here is an example. Take a configuration with `HasSource` true and `PreviousSource` "PFI0", whose supported terminals for the given sources are "PFI0" and "PFI1". Today a caller has to write the lookup by hand. With the new method it gets true. If the channel selection changes so that only "APFI0" is supported, the same call returns false. The caller can then fall back to its default source instead of configuring the driver with a terminal the device rejects.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Triggers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NationalInstruments.Controls;
     using NationalInstruments.InstrumentFramework.AnalogInput.Scale;
 
@@ -62,4 +63,27 @@
         /// <param name="sources">The selected sources.</param>
         IEnumerable<string> GetSupportedTerminals(IDeviceCapabilities deviceCapabilities, IEnumerable<string> sources);
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="ITriggerConfiguration"/>.
+    /// </summary>
+    public static class TriggerConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets a value that indicates whether the previous source is still among the supported terminals.
+        /// </summary>
+        /// <param name="configuration">The trigger configuration.</param>
+        /// <param name="deviceCapabilities">The device capabilities instance.</param>
+        /// <param name="sources">The selected sources.</param>
+        /// <returns>True if the previous source can be restored; otherwise, false.</returns>
+        public static bool CanRestorePreviousSource(this ITriggerConfiguration configuration, IDeviceCapabilities deviceCapabilities, IEnumerable<string> sources)
+        {
+            if (!configuration.HasSource || string.IsNullOrEmpty(configuration.PreviousSource))
+            {
+                return false;
+            }
+
+            return configuration.GetSupportedTerminals(deviceCapabilities, sources).Contains(configuration.PreviousSource);
+        }
+    }
 }
